A vital-signs join record gives no direct answer to whether both its document and its vital-signs entry are attached. Callers must check two references and watch two change notifications. Offer one bindable answer that announces itself when it changes, so half-attached records are easy to spot.

The record holds its two parents as separate references, and a navigation change raises a notification carrying only the name of the property that moved. Nothing states the combined fact that matters for a join record, namely that both ends are attached. A bound screen has to test Document and Pt_VitalSigns itself and re-evaluate on either name.

I add a read-only IsLinked that is true only while both references are non-null. I base it on the references and not on the Guids, because a Guid can be present while the object it names is not attached. It is computed from the two fields, so it cannot drift from them. It carries no DataMember attribute, which keeps it out of the serialized contract. The notification belongs right after the existing navigation one, since that point serves both links and neither setter needs its own copy of the logic.

I could raise IsLinked on every navigation change, but swapping one document for another leaves the answer true, and listeners would be told of a change that did not happen. So I remember the last value in a small private field and raise only when it differs. The field is updated even with no subscriber, so a listener attached later does not get a stale announcement. It is also updated before the event goes out, so a handler that changes a link again does not cause a repeat.

Take a record with no links. Assigning a document raises "Document" today, preceded by "DocumentGUID" if the Guids differ, and still raises just that, with IsLinked false. Assigning a Pt_VitalSigns next raises "Pt_VitalSigns" today; afterwards it raises that name and then "IsLinked", now true. Existing subscribers will therefore see one extra property name at such moments, which those filtering by name should ignore. A test should pin down that sequence, silence on IsLinked when one document replaces another, and a single announcement when both links are cleared in turn.

@@ -148,6 +148,17 @@
         }
         private Pt_VitalSigns _pt_VitalSigns;
 
+        /// <summary>
+        /// True while both Document and Pt_VitalSigns are attached as references; a Guid on its own
+        /// does not count. Derived from the links, so it is not part of the data contract.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return _document != null && _pt_VitalSigns != null; }
+        }
+        // IsLinked as of the last navigation change, so that only a real change is announced.
+        private bool _lastIsLinked;
+
         #endregion
 
         #region ChangeTracking
@@ -171,6 +182,15 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // Kept up to date without subscribers too, and set before the event is raised.
+            if (_lastIsLinked != IsLinked)
+            {
+                _lastIsLinked = IsLinked;
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs("IsLinked"));
+                }
             }
         }
 
